The gauge's needle is either plain gray or one fixed custom colour. The coloured ranges already mark the good and bad stretches of the score. The needle, though, never reflects which stretch it points into, so you have to check the needle tip against the bands to read the state. I'd like a third needle colour option: the needle takes the colour of the enabled range that holds the current value. Outside every range it should fall back to the custom needle colour. The existing Gray and Custom choices must look exactly as they do today.

Today the needle pen is built in OnPaint from a single inline conditional: `needleColor == NeedleColorKind.Custom ? needleColor2 : Color.Gray`. The NeedleColorKind enum has two members, Gray and Custom, and nothing else. So the needle colour is fixed once the kind and custom colour are set. The value itself and the ranges play no part in it. The ranges are exactly what gives the score meaning. It would be natural for the needle to pick up the colour of the band it points into.

I want this as an enum member rather than a separate bool. SetNeedleColorKind is already the single switch that decides the needle colour, and a third kind fits it without another setter. I append Range after Custom so that Gray stays 0 and Custom stays 1. Any caller or designer value that relies on those numbers keeps its meaning. The name Range is what users will pick, so it has to be the visible name.

The colour choice moves out of the pen constructor into a small private method, CurrentNeedleColor, placed after AngleOf. The lookup needs a loop, and the pen line in OnPaint would become unreadable otherwise. For the existing kinds the method keeps the old expression exactly: Custom gives needleColor2, and anything that is not Custom or Range gives Color.Gray. An out-of-range enum value cast from an int still paints gray, as it does now.

For Range, the method walks the same arrays the range painting loop in OnPaint uses. It runs over rangeEnabled.Length and reads rangeStart, rangeEnd, rangeOuter, rangeInner and rangeColors at the same index. So it makes the same assumption the painting loop already makes, that the other range arrays are at least as long as the enabled array. It also skips a range on the same condition the painter does: not enabled, or rangeOuter not greater than rangeInner. A range that is never drawn should not colour the needle, or the needle would show a colour that appears nowhere on the gauge.

Overlapping ranges need a rule. The painting loop goes from index 0 upward, so a higher-indexed range is painted over a lower one where they overlap. To match what the user sees, the lookup walks backwards from the last index and returns the first match, which is the topmost visible band. The same rule settles a value exactly on a shared boundary of two adjacent ranges, say one ending at 50 and the next starting at 50. The higher index wins, and both ends are inclusive.

Start and end can be given in either order. The drawing computes a sweep of AngleOf(end) minus AngleOf(start), which is simply negative for a reversed range but still covers the same span. So the test takes the Math.Min and Math.Max of the two ends and checks low <= value <= high. A reversed range then colours the needle the same as its forward twin.

When no range holds the value, the method falls back to needleColor2 rather than gray. The user who picks Range can then still choose the "neutral" needle colour through the existing custom colour setter. Its default is DimGray, so an untouched gauge in Range mode still shows a gray-looking needle outside the bands.

Take an example. Range 0 is enabled with start 50, end 100, colour Red, inner 60 and outer 80, and the value is 75. Under the present lines the needle is Color.Gray with kind Gray, or needleColor2 with Custom, whatever the ranges say. Under the new lines, with kind Range, the needle is Red. Now enable range 1 with start 90, end 100, inner 60, outer 80 and colour Green, and set the value to 95. The backward walk hits index 1 first and the needle turns Green, the band painted on top. With the value at 20, neither range holds it and the needle is DimGray. The hub fill and the score text stay Brushes.Black in every case.

The value compared is the stored, already clamped `value`. SetValue clamps it against the bounds in force at that moment, and changing bounds later does not re-clamp. The lookup just uses whatever was stored, which is also what the needle angle uses, so colour and position always agree. No extra Invalidate is needed. Every range setter except SetRangeIndex, SetValue and SetNeedleColorKind already invalidate, so the needle colour is recomputed on the next paint.

Besides the enum, the new method and the pen line, I extend the class header comment and put a doc comment on SetNeedleColorKind describing the three kinds and the fallback. A test should check a few things. Gray and Custom give the same pen colours as before. Range returns the colour of a matching enabled range. A disabled range, or one with outer not above inner, is ignored. Overlaps resolve to the highest index. Reversed start and end still match. A value outside all ranges yields the custom colour.

@@ -4,13 +4,19 @@
 
 // Round gauge showing the curve-fit score (base arc, coloured ranges, scale lines and numbers, caps, needle).
 // The setters follow the designer order of the gauge's properties; Cap_Idx / Range_Idx select the cap / range
-// that the single-value setters change.
+// that the single-value setters change. The needle can also take the colour of the enabled range that
+// holds the current value.
 public class ChartSettings : Control
 {
     public enum NeedleColorKind
     {
         Gray,
-        Custom
+        Custom,
+        /// <summary>
+        /// The needle takes the colour of the enabled range that holds the value, and the custom
+        /// colour when no range holds it.
+        /// </summary>
+        Range
     }
 
     private Color baseArcColor = Color.Gray;
@@ -71,6 +77,10 @@
     /// it. With -100..100, 150 becomes 100. If min &gt; max, min wins.
     /// </summary>
     public void SetValue(float v) { value = Math.Max(minValue, Math.Min(maxValue, v)); Invalidate(); }
+    /// <summary>
+    /// Gray paints the needle gray and Custom uses the custom colour. Range follows the enabled
+    /// range under the value, topmost first, and uses the custom colour outside every range.
+    /// </summary>
     public void SetNeedleColorKind(NeedleColorKind v) { needleColor = v; Invalidate(); }
     public void SetNeedleCustomColor(Color v) { needleColor2 = v; Invalidate(); }
     public void SetNeedleRadius(int v) { needleRadius = v; Invalidate(); }
@@ -122,6 +132,26 @@
         // sweep 270), -100 gives 135, 0 gives 270 and 100 gives 405. Equal min and max divide by
         // zero.
         return baseArcStart + (v - minValue) / (maxValue - minValue) * baseArcSweep;
+    }
+
+    private Color CurrentNeedleColor()
+    {
+        if (needleColor == NeedleColorKind.Range)
+        {
+            // Ranges are painted from index 0 upward, so walking backwards finds the band shown on
+            // top where ranges overlap. Ranges that OnPaint skips are skipped here too. Start and
+            // end may come in either order, and both ends count as inside.
+            for (int i = rangeEnabled.Length - 1; i >= 0; i--)
+            {
+                if (!rangeEnabled[i] || rangeOuter[i] <= rangeInner[i]) continue;
+                float low = Math.Min(rangeStart[i], rangeEnd[i]);
+                float high = Math.Max(rangeStart[i], rangeEnd[i]);
+                if (value >= low && value <= high) return rangeColors[i];
+            }
+            // Outside every range the needle falls back to the custom colour.
+            return needleColor2;
+        }
+        return needleColor == NeedleColorKind.Custom ? needleColor2 : Color.Gray;
     }
 
     private PointF At(float angle, float radius)
@@ -208,7 +238,7 @@
                 g.DrawString(capTexts[i] ?? string.Empty, Font, brush, capPositions[i]);
             }
         }
-        using (Pen needle = new Pen(needleColor == NeedleColorKind.Custom ? needleColor2 : Color.Gray, needleWidth))
+        using (Pen needle = new Pen(CurrentNeedleColor(), needleWidth))
         {
             // Needle type 0 uses the full radius, and any other type uses 80%, so 80 becomes 64.
             g.DrawLine(needle, center, At(AngleOf(value), needleType == 0 ? needleRadius : needleRadius * 0.8f));
